The kitchen debug section can unlock ingredients and shakes, unlock skins, max out every chef and complete achievement tiers. None of these can be undone. To test an unlock flow or an achievement tier a second time, testers have to clear the save, which also throws away coins, quests and everything else.

Each of these cheats should have a companion button that puts the same saved values back into their locked or zero state, so testing can start over without a wipe. The existing buttons should keep doing exactly what they do now.

Today `Draw` lays out a column of cheat buttons, and the unlock and completion ones only move saved values upward. "UnlockIngredients" walks `GeneralStats.unlockedZoneIngredients`, sets every pref in every zone to 1, then does the same for `GeneralStats.unlockedShakeState.prefs`, and finishes with `EvaluateAchievements` and `RefreshAchievementsPanel(true)`. "Unlock Skins" sets every `skinsUnlocked` pref to true. "Unlock Clients" sets each chef to its own `MaxProgress()`. The three Complete buttons push `progression` up to `qty[tier]` for achievements whose `claimedStatus.content` equals 0, 1 or 2.

Nothing in the section writes these values back down. Once an ingredient or skin pref is true, the only way to see the locked state again is to erase the save. That also loses coins, chef progress and quest state, which are often exactly what a tester wants to keep. So this is a missing half of the tool, and the fix belongs here because this class owns these cheats.

I want one counterpart button per unlock or completion cheat. "LockIngredients" writes 0 to the same ingredient and shake prefs. "Lock Skins" writes false to the same skin prefs. "Reset Clients" puts every chef back to progress 0. "Reset Achievements" brings progression back to 0 for achievements sitting at claimedStatus 0, 1 or 2. I am leaving coins alone. The section only has `AddCoins` and `AddHardCoins` and no way to read the current balance, so it cannot reach zero cleanly.

Copying the nested ingredient loops a second time with a different literal would make the two buttons drift apart the first time someone adds a new pref group. So I am pulling the loops into private static helpers that take the value to write. `SetIngredientsUnlocked(int value)` holds the two loops plus the achievement evaluation and panel refresh. `SetSkinsUnlocked(bool value)` holds the skin loop, and `SetAllChefsProgress(bool toMax)` holds the chef loop. The unlock buttons call these with 1, true and true, and the new buttons call them with 0, false and false.

Passing an `int` variable where the literal 1 stood, and a `bool` where `true` stood, resolves to the same `SetValue` overloads that are called today. Unlocking therefore writes the same values as before.

For the chefs I considered a ternary inside `SetProgress`. `MaxProgress()`'s return type is not stated anywhere in this section, so a plain if/else is safer: it keeps the unlock path calling `SetProgress(GeneralStats.chefs[i].MaxProgress())` exactly as it does now. The reset path writes 0, which is the same lower bound the per-chef number windows already pass to `StartNumberWindow`. So 0 is a progress value the section already treats as legal.

The achievement reset does not go through a shared helper with the Complete buttons. Those three blocks stay as they are, so their behaviour cannot shift. The reset loop mirrors their technique. They reach a target by adding the gap `qty[tier] - progression.content`. The reset adds `-progression.content`, which lands on 0 whatever numeric type `content` turns out to be. That avoids needing a setter on `progression` that this section has never used.

It only touches achievements whose `claimedStatus.content` is between 0 and 2 inclusive, the same range the Complete buttons act on. Anything at a higher status is left alone. `claimedStatus` itself is never written, so a tier that was already claimed stays claimed. Only the progress toward the next unclaimed tier is cleared. That mirrors the Complete buttons, since they never write `claimedStatus` either.

A worked example shows the difference. Take an achievement at claimedStatus 0 with progression 4 and `qty[0]` 10. Under the present lines, "Complete Bronzes" adds 6 and progression becomes 10, and nothing can bring it back to 4 or 0. Under the new lines, "Complete Bronzes" still adds 6 to reach 10. "Reset Achievements" then adds -10 and progression is 0 again, while claimedStatus is still 0.

For an achievement at claimedStatus 1 with progression 7, the reset adds -7. Its bronze claim is untouched.

For ingredients, suppose a zone has prefs at 1, 0 and 1. "UnlockIngredients" still leaves them 1, 1, 1. "LockIngredients" makes them 0, 0, 0, sets every shake-state pref to 0, and then re-runs `EvaluateAchievements` and refreshes the panel through the shared helper, just as the unlock path does. Re-evaluating after a lock probably does not take back achievement progress already credited, but it does keep the panel consistent with the prefs.

One edge case I am choosing not to special-case is the lowest state. Locking every ingredient in a zone, or every skin, may leave the game with nothing selectable, since a default skin or a starting ingredient probably exists somewhere. Whether the rest of the game tolerates that still has to be checked. For a debug tool, a full mirror of the unlock is the predictable behaviour, and the buttons are named plainly so nobody presses them by accident. "Unlock Clients" never refreshed anything, and I keep "Reset Clients" the same, with no new refresh calls.

Layout needs no special work. Every new button goes through `Button(ref x, ref y, ...)` like the others, so it picks up whatever position the previous call left and passes it on. Each counterpart sits directly after its unlock button so the pairs read together in the menu. The per-chef buttons and the Complete buttons shift down or across by the new entries, but their handlers are unchanged.

The header comment currently lists only one-way cheats, so I am extending it to say that the ingredient, skin, client and achievement cheats each have a counterpart that returns those values to a locked or zero state. I am also moving the chef "set to MaxProgress" comment so it still sits next to the call it describes.

A test should pin down three things. First, unlock then lock leaves every ingredient and shake pref at 0 and every skin pref false. Second, unlock followed by reset leaves every chef at progress 0, while unlock alone still reaches each chef's `MaxProgress()`. Third, after "Complete Gold" and "Reset Achievements", an achievement at claimedStatus 2 has progression 0 and its claimedStatus is still 2, while achievements above status 2 keep their progression.

@@ -1,9 +1,11 @@
 /*
  * Adds a "KITCHEN" debug section whose Draw shows cheat buttons that write straight to saved game
  * stats. They cover coins, ingredient, shake and skin unlocks, chef progress, and quest and
- * achievement completion. x and y are passed by ref to every Button call, so whatever position one
- * call leaves in them is what the next button receives. After a change, most handlers refresh the
- * coin display or the quest panels so the UI matches the new values.
+ * achievement completion. The ingredient, skin, client and achievement cheats each have a
+ * counterpart button that puts those values back to their locked or zero state, so unlock flows
+ * can be tested again without wiping the save. x and y are passed by ref to every Button call, so
+ * whatever position one call leaves in them is what the next button receives. After a change,
+ * most handlers refresh the coin display or the quest panels so the UI matches the new values.
  */
 using System;
 using UnityEngine;
@@ -43,39 +45,34 @@
 		if (Button(ref x, ref y, buttonWidth, buttonHeight, "UnlockIngredients"))
 		{
 			// Sets every ingredient pref in every zone to 1, then every shake-state pref.
-			for (int i = 0; i < GeneralStats.unlockedZoneIngredients.Length; i++)
-			{
-				for (int j = 0; j < GeneralStats.unlockedZoneIngredients[i].prefs.Length; j++)
-				{
-					GeneralStats.unlockedZoneIngredients[i].prefs[j].SetValue(1);
-				}
-			}
-			for (int j = 0; j < GeneralStats.unlockedShakeState.prefs.Length; j++)
-			{
-				GeneralStats.unlockedShakeState.prefs[j].SetValue(1);
-			}
-
-			QuestController.instance.EvaluateAchievements();
-			QuestController.instance.RefreshAchievementsPanel(true);
+			SetIngredientsUnlocked(1);
+		}
+		if (Button(ref x, ref y, buttonWidth, buttonHeight, "LockIngredients"))
+		{
+			// Sets the same ingredient and shake-state prefs back to 0.
+			SetIngredientsUnlocked(0);
 		}
 		if (Button(ref x, ref y, buttonWidth, buttonHeight, "Share"))
 		{
 			AlternateShare.instance.PrepareForSkin(0, null, true);
 		}
 		if (Button(ref x, ref y, buttonWidth, buttonHeight, "Unlock Skins"))
-        {
-			for (int i = 0; i < GeneralStats.skinsUnlocked.prefs.Length; i++)
-            {
-				GeneralStats.skinsUnlocked.prefs[i].SetValue(true);
-            }
-        }
+		{
+			SetSkinsUnlocked(true);
+		}
+		if (Button(ref x, ref y, buttonWidth, buttonHeight, "Lock Skins"))
+		{
+			SetSkinsUnlocked(false);
+		}
 		if (Button(ref x, ref y, buttonWidth, buttonHeight, "Unlock Clients"))
 		{
-			for (int i = 0; i < GeneralStats.chefs.Length; i++)
-			{
-				// Each chef's progress is set to that chef's own MaxProgress.
-				GeneralStats.chefs[i].SetProgress(GeneralStats.chefs[i].MaxProgress());
-			}
+			// Each chef's progress is set to that chef's own MaxProgress.
+			SetAllChefsProgress(true);
+		}
+		if (Button(ref x, ref y, buttonWidth, buttonHeight, "Reset Clients"))
+		{
+			// Each chef's progress is set back to 0, the lower bound the Chef number windows use.
+			SetAllChefsProgress(false);
 		}
 		// Draws one button per chef slot of the current restaurant.
 		for (int i = 0; i < GeneralStats.chefsPerRestaurant; i++)
@@ -146,6 +143,65 @@
 			}
 			QuestController.instance.RefreshAchievementsPanel(true);
 		}
-
+		if (Button(ref x, ref y, buttonWidth, buttonHeight, "Reset Achievements"))
+		{
+			for (int i = 0; i < QuestController.achievements.Count; i++)
+			{
+				// Undoes the Complete buttons: achievements at claimedStatus 0, 1 or 2 have their
+				// progression brought back to 0 by adding its negative. claimedStatus is left as it
+				// is, so tiers already claimed stay claimed.
+				if (QuestController.achievements[i].claimedStatus.content >= 0 && QuestController.achievements[i].claimedStatus.content <= 2)
+				{
+					QuestController.achievements[i].progression.Add(-QuestController.achievements[i].progression.content);
+				}
+			}
+			QuestController.instance.RefreshAchievementsPanel(true);
+		}
+
+	}
+
+	// Writes value to every ingredient pref in every zone and to every shake-state pref, then
+	// re-runs achievement evaluation and redraws the achievements panel.
+	private static void SetIngredientsUnlocked(int value)
+	{
+		for (int i = 0; i < GeneralStats.unlockedZoneIngredients.Length; i++)
+		{
+			for (int j = 0; j < GeneralStats.unlockedZoneIngredients[i].prefs.Length; j++)
+			{
+				GeneralStats.unlockedZoneIngredients[i].prefs[j].SetValue(value);
+			}
+		}
+		for (int j = 0; j < GeneralStats.unlockedShakeState.prefs.Length; j++)
+		{
+			GeneralStats.unlockedShakeState.prefs[j].SetValue(value);
+		}
+
+		QuestController.instance.EvaluateAchievements();
+		QuestController.instance.RefreshAchievementsPanel(true);
+	}
+
+	// Writes value to every skin pref.
+	private static void SetSkinsUnlocked(bool value)
+	{
+		for (int i = 0; i < GeneralStats.skinsUnlocked.prefs.Length; i++)
+		{
+			GeneralStats.skinsUnlocked.prefs[i].SetValue(value);
+		}
+	}
+
+	// With toMax true each chef is set to its own MaxProgress; otherwise each chef is set to 0.
+	private static void SetAllChefsProgress(bool toMax)
+	{
+		for (int i = 0; i < GeneralStats.chefs.Length; i++)
+		{
+			if (toMax)
+			{
+				GeneralStats.chefs[i].SetProgress(GeneralStats.chefs[i].MaxProgress());
+			}
+			else
+			{
+				GeneralStats.chefs[i].SetProgress(0);
+			}
+		}
 	}
 }
